The axis on/off action can check one axis and then switch the power of another. It looks up the tool model and its selected target again at every step, so a selection that changes during the call, or a second overlapping call, can send the power command to a target that never passed the selection and connection checks. One call should act on the model it was given and the target and axis selected when it started, including the buffered mode and the logged command. Existing exceptions and power modes should stay as they are.

Execute puts its argument into the field _toolModel and from then on works through that field. It reads SelectedTarget for the null test, again for the axis test, again for Connected, and once more when it finally assigns target. Each read is a fresh lookup, and nothing ties the object that passed the checks to the object that receives the command. This action energises or releases a drive, so checking one axis and commanding another is the worst mistake it can make.

There are two ways for the lookups to disagree. The first is the selection changing on the model while the call is in progress. The second is the field itself: the action is fetched through ActionsRepository.Instance.GetIAction, so one instance is probably handed to every caller, and a second Execute overwrites _toolModel under the first. Whether calls really overlap depends on how the commands are dispatched, which still has to be checked, but the action has no reason to depend on that.

Take a target A that is connected with its disabled bit set, and a target B that is offline with that bit clear. If the selection moves from A to B just after the Connected test, the present lines assign B to target, take the power off branch and call PowerOff on B, although B would have raised TargetIsOfflineException. With the selection read once at the start, the same sequence checks A and calls PowerOn on A, which is what the user asked for.

The power on branch has the same weakness on the model side. Suppose the call is given a GmasAxisCommandsModel whose filter is MC_BUFFERED_MODE, and an overlapping call stores a model of another type. If that happens before the type test, the axis is powered on with MC_BLENDING_LOW_MODE instead of MC_BUFFERED_MODE. If it happens between the type test and the as conversion, the conversion yields null and reading MotionParameters throws a NullReferenceException. Working from param, converted once into a local, gives MC_BUFFERED_MODE in both cases.

I prefer locals to a lock around the body. A lock would keep two calls from sharing the field, but it would do nothing about the selection changing on the model, and it would hold up a power off behind another axis's power on. Once everything comes from param the field has no purpose, so it goes, and with it the reference that keeps the last tool model alive after the call. The class summary should say that the action holds no state, so that nobody brings the field back.

The axis needs holding as well as the target. Today target.Axis is read for the check, for PowerOn or PowerOff, and for the connection handle used in the log. If it becomes null after the check, the call fails with a NullReferenceException, and if it is replaced, the log may describe a different connection from the one commanded. One local for the axis settles all three uses. The command then goes to the axis object that was checked, even if the target has since let go of it.

The checks have to keep their outcomes and order. A null target or null axis still gives NoTargetSelectedException, a target of another type still fails in the cast, and only then does a disconnected target give TargetIsOfflineException. I keep reading Connected through the selected target as it is typed today, so the member being asked does not change. The connection can still drop right after the test; holding references cannot prevent that, and I do not claim it does.

A test should use a model whose SelectedTarget returns A on the first read and B afterwards, and assert that only A's axis receives a command. A second should run Execute for another model while the first is between its checks and its power command, and assert that each axis gets the mode belonging to its own model. The two exception cases deserve a plain test each, to pin that they are unchanged.

@@ -19,18 +19,11 @@
 namespace SyreLio.Tools.Action.GMAS
 {
     /// <summary>
-    /// Axis On/Off action.
+    /// Axis On/Off action. Holds no state between calls, so overlapping calls on one instance
+    /// do not affect each other.
     /// </summary>
     public class AxisOnOffAction : IActionBaseExt<GmasAxisMotionBaseToolModel>
     {
-        #region Fields...
-        /// <summary>
-        /// Tool model that contains all constant and dynamic variables.
-        /// </summary>
-        private GmasAxisMotionBaseToolModel _toolModel;
-
-        #endregion Fields
-
         #region IActionBaseExt Members
 
         /// <summary>
@@ -39,23 +32,23 @@
         /// <param name="param">Tool model.</param>
         public  void Execute(GmasAxisMotionBaseToolModel param)
         {
-            // Stored for this call only and overwritten by the next.
-            this._toolModel = param;
+            // The selection may change while the call runs, so it is read only once. The checks,
+            // the power command and the log all use the target and axis held here.
+            var selectedTarget = param.SelectedTarget;
 
             // The cast requires a GMASNetworkTargetModel; only a null target or a null axis
             // becomes NoTargetSelectedException.
-            if (this._toolModel.SelectedTarget == null || ((GMASNetworkTargetModel)this._toolModel.SelectedTarget).Axis == null)
+            GMASNetworkTargetModel target = (GMASNetworkTargetModel)selectedTarget;
+            var axis = target == null ? null : target.Axis;
+            if (axis == null)
             {
                 throw new NoTargetSelectedException();
             }
 
-            if (!this._toolModel.SelectedTarget.Connected)
+            if (!selectedTarget.Connected)
             {
                 throw new TargetIsOfflineException();
             }
-
-            // Perform the function for selected target.
-            GMASNetworkTargetModel target = (GMASNetworkTargetModel)this._toolModel.SelectedTarget;
 
             MC_BUFFERED_MODE_ENUM bufferedModeMode;
             // Only the disabled bit decides the direction. With it set the axis is powered on, and
@@ -65,15 +58,16 @@
                 // Only a GmasAxisCommandsModel carries motion parameters. Its filter gives
                 // buffered mode for MC_BUFFERED_MODE and blending low otherwise, while any other
                 // tool model powers on with blending low.
-                if (this._toolModel is GmasAxisCommandsModel)
+                GmasAxisCommandsModel commandsModel = param as GmasAxisCommandsModel;
+                if (commandsModel != null)
                 {
                     // Calculate BufferedMode.
-                    bufferedModeMode = (this._toolModel as GmasAxisCommandsModel).MotionParameters.BufferedMode == MC_FILTER_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE ? MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE : MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE;
-                    target.Axis.PowerOn(bufferedModeMode);
+                    bufferedModeMode = commandsModel.MotionParameters.BufferedMode == MC_FILTER_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE ? MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE : MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE;
+                    axis.PowerOn(bufferedModeMode);
                 }
                 else
                 {
-                    target.Axis.PowerOn(MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE);
+                    axis.PowerOn(MC_BUFFERED_MODE_ENUM.MC_BLENDING_LOW_MODE);
                 }
             }
             else
@@ -81,11 +75,11 @@
                 // Calculate BufferedMode.
                 bufferedModeMode = MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE;
                 // Power off always uses buffered mode, independent of the motion parameters.
-                target.Axis.PowerOff(bufferedModeMode);
+                axis.PowerOff(bufferedModeMode);
             }
             // Logged only when PowerOn or PowerOff returns without throwing.
             Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(GmasAxisCommandsModel));
-            log.Debug(MMCConnection.GetLastCommandLog(target.Axis.ConnectionHandle));
+            log.Debug(MMCConnection.GetLastCommandLog(axis.ConnectionHandle));
         }
 
         /// <summary>
